A battle result request is built fresh for every battle. Its three lists start empty and grow one entry at a time. The frame list in particular can hold an entry per step of a long fight, so filling it means many rounds of array regrowth and copying. Then the whole object is thrown away and the next battle starts the growth over.

I want two things. Senders who know the sizes ahead of time should be able to size the lists once. A sender should also be able to empty one request and reuse it for the next battle without paying for regrowth. Memory from one unusually long battle should not be pinned for the rest of the session. The wire format and existing callers must not change.

The constructor creates the three lists, `soldierInfoes`, `cardInfoLists` and `frameLists`, with no capacity argument. Their setters are private, and the header comment tells callers to fill them with Add. Each list starts with no backing array. A standard `List<T>` allocates four slots on the first Add and doubles each time it runs out. The only way to "start over" today is `new BattleResultReq()`, which throws away whatever arrays the previous result grew.

For the soldier and card lists that hardly matters, because they are probably short. The frame list is different. `PVEFrameData` entries together with a `totalStep` field suggest a list whose length scales with battle length, probably one entry per recorded step or frame. Take a result with 1000 frames. Filling it through Add today allocates arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, nine allocations in all, and each growth copies every entry already stored. That happens once per battle, on the path that ends every PVE fight. On a constrained client, the eight discarded arrays are exactly the kind of short-lived garbage that causes collection pauses around the result screen.

Two separate costs follow. The first is regrowth within one battle, which the sender could avoid whenever it already knows the counts; it usually does, because it has just finished the battle. The second is regrowth across battles, because nothing can be reused. I want to address both without touching the contract.

For the first, I am adding a `Reserve(int soldierCount, int cardCount, int frameCount)` method. It raises each list's capacity to at least the given count. It never lowers a capacity and never adds an entry. With Reserve(0, 0, 1000), the same 1000-frame battle does a single 1000-slot allocation, and every later Add writes into existing space. I considered two alternatives. A constructor overload that takes capacities would be the obvious shape. But protobuf-net probably relies on the parameterless constructor when it deserializes, and a second constructor would not help a reused instance, which is the other half of the problem. Exposing list setters so callers could pass in presized lists would contradict the documented design that the lists are never replaced. A method on the message keeps the lists owned by the message.

For the second, I am adding `Clear(int maxRetainedCapacity)` plus a parameterless `Clear()`. Both return the message to the state the constructor leaves it in. Clear runs the five existing Reset methods, so every `__pbn__` field goes back to null and every ShouldSerialize method reports false again. It also calls `List<T>.Clear` on the three lists, which empties them but keeps their arrays. I route the scalars through `ResetCmd`, `ResetroleId` and the rest rather than assigning the backing fields directly. That way, if a field's reset rule ever changes, Clear follows it automatically.

Keeping arrays forever has a downside. One pathological battle of, say, 50000 frames would leave a 65536-slot array on a long-lived request for the rest of the session. So the overload with a parameter caps what is retained. After emptying a list, if its capacity is above `maxRetainedCapacity`, the capacity is set down to that limit. The parameterless `Clear()` passes `int.MaxValue`, so nothing is ever above the limit and all arrays are kept. That suits callers whose battles are all of similar length.

A negative limit needs care. Setting `List<T>.Capacity` below the current count throws, and a negative value is always below count. For the trimming, I use `Math.Max(maxRetainedCapacity, 0)`, so a negative limit behaves exactly like zero: any list with a nonzero capacity is shrunk to an empty array. Because the list has just been cleared, its count is 0, so a target of 0 or any positive limit is always legal. `Math` lives in `System`, which the file does not import yet, so I add that using, keeping the imports in alphabetical order. For Reserve, negatives need no special handling: the helper only writes Capacity when the current capacity is below the requested count, and a negative count never is.

Both operations share two private static helpers, `ClearList<T>` and `EnsureCapacity<T>`. These sit after the backing fields so the property block still reads as the message definition. I keep them static and generic over `List<T>` so the three lists, whose element types differ, share one implementation. Neither helper is public, and neither follows the ShouldSerialize or Reset naming that protobuf-net's conventions pick up. Neither carries an attribute. So neither, nor Clear or Reserve, can be mistaken for a serialization hook.

Nothing about the wire changes. Field numbers, names, data formats and the `DefaultValue("")` on `roleId` stay as they are. A cleared message serializes exactly like a freshly constructed one: every scalar is unset, so no scalar is written, and, as the existing comment on field 5 notes, an empty repeated field writes nothing. I extend that comment to say so for a message emptied by Clear. Capacity is invisible on the wire, so a reserved but unfilled list also writes nothing.

Two more comments need updating so they stay true. The constructor comment promises that no list is ever null; Clear keeps that promise, because it empties the lists instead of replacing them, and I say so. The comment on the nullable backing fields explains that null means absent; I note that Clear reaches that state through the Reset methods. The file header also describes how callers use the message, so it gains a sentence about reuse and reserving. That is where a reader looks first.

There are some edge cases I have checked. Calling Clear on a message that was never filled is harmless: the Resets set null on fields already null, and clearing empty lists does nothing. Calling Reserve after entries have been added is fine, because it only raises capacity and keeps the contents. Calling Reserve with a count smaller than the current count leaves the list untouched, because the capacity is already at least the count. A reused instance that a caller hands to protobuf-net's merge would otherwise append to the old lists; Clear gives such a caller a correct way to start clean. Thread safety is unchanged: like the rest of the class, nothing here is synchronized, and a message being reused must not be in flight elsewhere.

Existing callers see no difference. The constructor is untouched, all public members keep their names and behaviour, and the new members are purely additive. A caller that keeps doing `new BattleResultReq()` and Add gets exactly today's allocations. Only callers that opt in to Reserve or Clear get the savings.

Tests should pin several things down. After Reserve(2, 3, 1000), frameLists.Capacity is at least 1000 and all counts are still zero. Reserve with a smaller or negative count never lowers a capacity. After filling every field, calling Clear and serializing, the output is byte-for-byte equal to that of a new instance. After Clear(), ShouldSerializeWinner is false even if Winner was explicitly set to false, and the lists keep their capacities. After Clear(16) on a list with capacity 1024, the capacity is 16 and the count is 0. Clear(-1) leaves capacity 0 rather than throwing. A round trip through serialize and deserialize after reuse yields only the second battle's data.

@@ -3,9 +3,13 @@
  * Each scalar keeps a nullable backing field. Its getter reports a default when the field is
  * unset, its ShouldSerialize method tells protobuf-net whether to write it, and its Reset method
  * returns it to the unset state. The lists are created in the constructor and have private
- * setters, so callers fill them with Add rather than replacing them.
+ * setters, so callers fill them with Add rather than replacing them. A sender that knows how
+ * many entries a result carries can reserve list capacity up front, and a sender that reports
+ * battle after battle can clear one message and refill it, so the list arrays are grown once
+ * instead of once per battle.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// Creating the lists here means a message built through this constructor never exposes a
-		/// null list, even when it carries no entries.
+		/// null list, even when it carries no entries. Clear keeps this true for a reused message,
+		/// because it empties the lists instead of replacing them.
 		/// </summary>
 		public BattleResultReq()
 		{
@@ -25,6 +30,34 @@
 			this.frameLists = new List<PVEFrameData>();
 		}
 
+		/// <summary>
+		/// Returns the message to the state the constructor leaves it in, so one instance can carry
+		/// one battle result after another. Every scalar goes back to unset and every list is
+		/// emptied, but each list keeps its backing array, so the next battle fills it without
+		/// growing it again.
+		/// </summary>
+		public void Clear()
+		{
+			this.Clear(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Like Clear, but a list whose capacity is above maxRetainedCapacity is shrunk to that
+		/// limit, so one unusually long battle does not keep a large array alive for the rest of
+		/// the session. A negative limit is treated as zero.
+		/// </summary>
+		public void Clear(int maxRetainedCapacity)
+		{
+			this.ResetCmd();
+			this.ResetroleId();
+			this.ResetslotId();
+			this.ResetWinner();
+			this.ResettotalStep();
+			BattleResultReq.ClearList(this.soldierInfoes, maxRetainedCapacity);
+			BattleResultReq.ClearList(this.cardInfoLists, maxRetainedCapacity);
+			BattleResultReq.ClearList(this.frameLists, maxRetainedCapacity);
+		}
+
 		[ProtoMember(1, Name = "cmd", DataFormat = DataFormat.TwosComplement, IsRequired = false)]
 		public int Cmd
 		{
@@ -124,7 +157,8 @@
 
 		/// <summary>
 		/// Each element of a repeated message field is written as its own length-prefixed entry
-		/// under the same field number, 5 here; an empty list writes nothing.
+		/// under the same field number, 5 here; an empty list writes nothing, so a message emptied
+		/// by Clear writes none of the three lists, whatever capacity they keep.
 		/// </summary>
 		[ProtoMember(5, Name = "soldierInfo", DataFormat = DataFormat.Default)]
 		public List<SoldierInfo> soldierInfoes { get; private set; }
@@ -136,6 +170,19 @@
 		public List<PVEFrameData> frameLists { get; private set; }
 
 		/// <summary>
+		/// Raises the capacity of each list to at least the given count before the caller starts
+		/// adding, so a result whose size is known up front grows each backing array once instead
+		/// of doubling its way there. A count at or below the current capacity, including a
+		/// negative one, leaves that list alone. Only capacity changes; no entry is added.
+		/// </summary>
+		public void Reserve(int soldierCount, int cardCount, int frameCount)
+		{
+			BattleResultReq.EnsureCapacity(this.soldierInfoes, soldierCount);
+			BattleResultReq.EnsureCapacity(this.cardInfoLists, cardCount);
+			BattleResultReq.EnsureCapacity(this.frameLists, frameCount);
+		}
+
+		/// <summary>
 		/// Number 8 follows the three lists, so field numbers, not the position of the property in
 		/// the class, set the wire layout.
 		/// </summary>
@@ -164,7 +211,8 @@
 
 		/// <summary>
 		/// Each null here marks its field as absent; the matching ShouldSerialize method tests
-		/// exactly this.
+		/// exactly this. Clear goes through the Reset methods, so a reused message starts with
+		/// every field absent.
 		/// </summary>
 		private int? __pbn__Cmd;
 
@@ -175,5 +223,22 @@
 		private bool? __pbn__Winner;
 
 		private int? __pbn__totalStep;
+
+		private static void ClearList<T>(List<T> list, int maxRetainedCapacity)
+		{
+			list.Clear();
+			if (list.Capacity > maxRetainedCapacity)
+			{
+				list.Capacity = Math.Max(maxRetainedCapacity, 0);
+			}
+		}
+
+		private static void EnsureCapacity<T>(List<T> list, int count)
+		{
+			if (list.Capacity < count)
+			{
+				list.Capacity = count;
+			}
+		}
 	}
 }
